The mileage help popup only works when the number of shop products matches the number of slots laid out in it. With more products than slots, opening the popup fails with an index error partway through filling. With fewer, the leftover slots stay on screen with whatever the layout put in them. The popup should open whatever the product count is: show the first products in orderid order as far as complete slots allow, hide every slot that has no product, and leave a warning in the log when products are left out.

The fill loop in setUI is bounded by products.Count alone and uses the same index for the product and for the slot, starting with IconImgs[i]. The comment above it admits the assumption: each Icon array needs at least as many entries as there are products. The two sides come from different places, though. The products come from a data table, while the arrays are public fields on the component, most likely filled in the prefab. Nothing keeps them in step, so adding or removing a table row is enough to break the match.

The failure looks different in each direction. Take three entries in every array and four products. Today the loop fills slots 0 to 2, then reads IconImgs[3] and throws an IndexOutOfRangeException, which leaves setUI and Init before either finishes. With three entries and two products, the loop runs twice and never reaches index 2, so the third slot stays visible with its layout content. That is quieter but arguably worse for a player, who may read it as a real offer.

I want one number that says how many slots can really be filled. A slot is usable only if the icon, title, mileage and grid arrays all have an entry for it, so the count is the smallest of those four lengths. Bounding by IconImgs.Length alone would be shorter, but it would only move the exception to the next array if someone extends one and forgets another. IconScrollViews stays out of that minimum: the fill writes nothing to it, so a layout that leaves it short or empty works today, and counting it could shrink a working popup to nothing.

The number of products shown is then the smaller of the product count and the slot count. In the four-product case both the slot count and the shown count are 3, the loop ends after index 2, and the popup opens. Since the list is already sorted by orderid at that point, the products that drop out are the ones at the end of that order, which is the least surprising choice. Building extra slots at runtime would show everything, but it needs layout decisions that this class has no basis for making.

Dropping a product silently would hide a content mistake that the exception at least made loud, so I log a warning with both numbers when products exceed slots. Having fewer products than slots is a legitimate state and gets no warning.

For the unused slots I switch the game objects off, array by array, over each array's own full length. Going by each array's length matters when the lengths differ: with four icons but three titles, the fourth icon has no complete slot and has to disappear too. In the two-product case index 2 is switched off in all the arrays. The scroll views are included here, and unassigned entries are skipped, because an empty reference there is harmless today and should not start to throw. Any slot background that is not part of these objects would remain, so the prefab still has to be checked for that.

The same pass also switches used slots on, and it runs before the loop. If the popup is initialised again with more products, slots hidden earlier come back, and the grids are active by the time rows are added to them. When counts and lengths match, the loop bound is the same as now and every slot is simply set active. Init keeps its signature, so the code that opens the popup with popup.Init(this) needs no change.

A test should pin down four products on three slots, two products on three slots, an empty product list that hides every slot, and arrays of unequal length. It should also cover an equal count, where all slots are filled and no warning appears. The class comment and the one over the loop both describe the old assumption, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A mileage help popup showing the player's mileage points, an explanation built from two mileage
- * rates, and, for each shop product, its icon, grade title, cost and a grid of reward rows. setUI
- * walks the products in orderid order and calls setRewardList for each one, which adds one row per
- * matching drop entry from a cached prefab.
+ * rates, and, for each shop product that has a slot, its icon, grade title, cost and a grid of
+ * reward rows. setUI walks the products in orderid order, up to the number of slots, and calls
+ * setRewardList for each one, which adds one row per matching drop entry from a cached prefab.
+ * Slots without a product are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public	UILabel							PointLabel;
 	public	UILabel							ExplainLabel;
+	/// <summary>
+	/// Entry i of every Icon array belongs to slot i. The number of slots does not have to match the
+	/// number of products.
+	/// </summary>
 	public	UISprite[]						IconImgs;
 	public	UILabel[]						IconTitleLabels;
 	public	UILabel[]						IconMileageLabels;
@@ -54,9 +59,22 @@
 		products.Sort(delegate (ShopExMileageTable.ProductInfo a, ShopExMileageTable.ProductInfo b) { return a.orderid.CompareTo(b.orderid); });
 
 		ShopExMileageTable.ProductInfo	_info					= null;
-		// Product i fills slot i of every Icon array, so each array needs at least as many entries
-		// as there are products.
-		for( int i=0; i<products.Count; i++ )
+		int slotCount					= getSlotCount();
+		int showCount					= Mathf.Min(products.Count, slotCount);
+		if( products.Count > slotCount )
+		{
+			Debug.LogWarning(string.Format("PopupShopMileageHelp: {0} products but only {1} slots", products.Count, slotCount));
+		}
+
+		// Done before the fill, so that the grids in use are active when their rows are added.
+		setSlotsActive(IconImgs, showCount);
+		setSlotsActive(IconTitleLabels, showCount);
+		setSlotsActive(IconMileageLabels, showCount);
+		setSlotsActive(IconScrollViews, showCount);
+		setSlotsActive(IconGrids, showCount);
+
+		// Product i fills slot i; products past the last complete slot are not shown.
+		for( int i=0; i<showCount; i++ )
 		{
 			_info						= products[i];
 			IconImgs[i].spriteName		= _info.iconName;
@@ -72,6 +90,24 @@
 			IconMileageLabels[i].text	= SSLocalization.Format("Shop", 301, _info.spend_mileage.ToString("#,##0"));
 
 			setRewardList(IconGrids[i], _info);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots that have an entry in every array setUI fills. IconScrollViews is not counted,
+	/// because setUI writes no product data to it.
+	/// </summary>
+	private	int getSlotCount()
+	{
+		return Mathf.Min(IconImgs.Length, IconTitleLabels.Length, IconMileageLabels.Length, IconGrids.Length);
+	}
+
+	private	void setSlotsActive(Component[] _slots, int _showCount)
+	{
+		for(int i = 0; i < _slots.Length; ++i)
+		{
+			if(_slots[i] != null)
+				_slots[i].gameObject.SetActive(i < _showCount);
 		}
 	}
 
